Interpolating added mass at an encounter frequency gets slower as the frequency table grows. The search for the surrounding frequencies walks the table from the bottom on every call, and the blending step does more work per coefficient than it needs. This lookup is likely to be repeated for many encounter frequencies, so its cost should barely depend on table size or on where in the table the frequency falls. For tables in ascending order the results must stay exactly as they are, including the near-match tolerance. The method's documentation should state that ordering requirement.

InterpolateAddedMass finds the pair of frequencies around omegaE with a loop that starts at counter 0 and tests each interval in turn. Each round makes up to four comparisons against MathUtil.EffZero * 1e7, and the loop breaks only when an interval brackets omegaE or one of its ends is close enough to count as a match. A frequency near the top of the table therefore pays for every interval below it. RadiationFactory sizes these objects from a frequency count, so the table length follows the data. A motion calculation probably asks for many encounter frequencies against the same table.

The second cost is in the blending loops. For each of the 36 coefficients the present expression reads this[i, j, low] twice and this[i, j, high] once, and it recomputes find - low although that value never changes inside the loops. That makes 108 three-index reads where 72 are enough. The indexer comes from the tensor base, so each read probably carries some index arithmetic and checking.

For the search I halve the range instead of walking it, but I keep the existing scan as the judge of what counts as a bracket or a match. FindFirstInterval returns the first interval whose upper frequency omegaE does not clear by at least the tolerance, and the scan starts there. If omegaE is at least the tolerance above an interval's upper end, that interval cannot bracket it, cannot match at its upper end and, with ascending frequencies, cannot match at its lower end either. Every skipped interval is one the scan would have rejected anyway.

Array.BinarySearch is the obvious alternative, but it looks for an exact value and returns an insertion point. The near-match rule would then need separate handling on both sides of that point, and closely spaced frequencies could resolve to a different neighbour than today. Starting the old scan later keeps its first-hit order. The helper and the scan must agree on the margin, so the product goes into one local, tolerance, which both use.

Take ten frequencies from 0.2 to 2.0 in steps of 0.2, with a tolerance far below that spacing, and omegaE of 1.9. Today the loop runs nine rounds before counter 8 brackets it between 1.8 and 2.0. With the halving search, three probes, at 1.2, 1.6 and 1.8, lead straight to interval 8, and the scan breaks in its first round. Either way low is 8, high is 9 and find is about 8.5, so a coefficient going from 10 to 14 comes out as about 12.

With omegaE at 0.8 in the same table, the present loop rejects intervals 0 and 1, then matches the upper end of interval 2 and sets low to 3. The new search also lands on interval 2, because 0.8 does not clear its own entry by the tolerance, and the scan makes the same match. With a single frequency the helper's loop never runs and it returns 0, the scan body does not execute, and match is already true from the length test.

In the blend I keep find and derive weight from find - low, rather than using the ratio directly. Adding low and subtracting it again can round the last digits, and using the bare ratio could shift results slightly. One case stays as it is: an omegaE exactly the tolerance away from a frequency passes neither strict test, so the scan can finish with low and high both 0 and divide by zero. That is a question of correctness rather than speed, and I leave it for separate treatment.

The real new condition is ordering. A linear walk could stumble on a bracket in a shuffled table, while halving relies on ascending values, so the summary now says so. A test should compare against a plain linear reference over a long ascending table, covering interval midpoints, exact frequencies, values just inside the tolerance on either side, both end intervals and one- and two-entry tables, and it should require equal coefficients rather than approximately equal ones.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Interpolate added mass curves
+		/// Interpolate added mass curves.  The frequencies must have been
+		/// loaded in ascending order.
 		/// </summary>
 		/// <param name="omegaE">encounter frequency</param>
 		/// <returns>MxR matrix AddedMass list interpolated at omegaE</returns>
@@ -132,13 +133,15 @@
 				bool match = _frequencies.Length == 1;
 				int low = 0;
 				int high = 0;
-				//determine which frequencies omegaE lies within
-				for (int counter = 0; counter < _frequencies.Length - 1; counter++)
-				{
-					// Bracketing requires a strict margin of EffZero*1e7 on both sides, so
+				double tolerance = MathUtil.EffZero * 1e7;
+				//determine which frequencies omegaE lies within, skipping the
+				//intervals that lie wholly below it
+				for (int counter = FindFirstInterval(omegaE, tolerance); counter < _frequencies.Length - 1; counter++)
+				{
+					// Bracketing requires a strict margin of the tolerance on both sides, so
 					// near-hits fall through to the exact-match tests below.
-					if ((omegaE - _frequencies[counter] > MathUtil.EffZero * 1e7) &&
-					   (omegaE - _frequencies[counter + 1] < -MathUtil.EffZero * 1e7))
+					if ((omegaE - _frequencies[counter] > tolerance) &&
+					   (omegaE - _frequencies[counter + 1] < -tolerance))
 					{
 						low = counter;
 						high = counter + 1;
@@ -146,13 +149,13 @@
 					}
 					else
 					{
-						if (System.Math.Abs(omegaE - _frequencies[counter]) < (MathUtil.EffZero * 1e7))
+						if (System.Math.Abs(omegaE - _frequencies[counter]) < tolerance)
 						{
 							low = counter;
 							match = true;
 							break;
 						}
-						else if (System.Math.Abs(omegaE - _frequencies[counter + 1]) < (MathUtil.EffZero * 1e7))
+						else if (System.Math.Abs(omegaE - _frequencies[counter + 1]) < tolerance)
 						{
 							low = counter + 1;
 							match = true;
@@ -165,12 +168,13 @@
 				{
 					//interpolate
 					double find = low + ((_frequencies[low] - omegaE) / (_frequencies[low] - _frequencies[high]));
+					double weight = find - low;
 					for (int i = 0; i < 6; i++)
 					{
 						for (int j = 0; j < 6; j++)
 						{
-							addedMassInterp[i, j] = (this[i, j, high] - this[i, j, low])
-								* (find - low) + this[i, j, low];
+							double lowValue = this[i, j, low];
+							addedMassInterp[i, j] = (this[i, j, high] - lowValue) * weight + lowValue;
 						}
 					}
 				}
@@ -211,6 +215,30 @@
 		}
 
 		/// <summary>
+		/// Find the first frequency interval that can bracket or match omegaE.
+		/// Relies on the frequencies being in ascending order.
+		/// </summary>
+		/// <param name="omegaE">encounter frequency</param>
+		/// <param name="tolerance">margin within which a frequency counts as a match</param>
+		/// <returns>index of the lower frequency of the interval</returns>
+		private int FindFirstInterval(double omegaE, double tolerance)
+		{
+			int first = 0;
+			int last = _frequencies.Length - 2;
+			while (first < last)
+			{
+				int middle = first + (last - first) / 2;
+				// Once omegaE clears the upper end of an interval, neither that interval
+				// nor any before it can bracket or match.
+				if (omegaE - _frequencies[middle + 1] >= tolerance)
+					first = middle + 1;
+				else
+					last = middle;
+			}
+			return first;
+		}
+
+		/// <summary>
 		/// Get the frequency array
 		/// </summary>
 		public double[] Frequencies
